While a login runs, callers of the user account class can only see that it is not done yet, and when it fails they get an error code that does not say which request broke. A login is a chain of three requests, or five on a first start, so the title can show no real progress, and a code of 0 could come from any of them. Let callers ask at any time which request the last login has reached or failed on, and what fraction of its requests is complete. Existing login behaviour, requests and error codes must stay as they are.

Login is one call from the outside but a chain on the inside. LoginCoroutine fetches a UUID when none is stored, then a native token, then a native session, then creates an account if this is a first start, and last asks for an access token. Each request is waited on with isDone, and each is followed by a Failed check that leaves the coroutine. Nothing along the way records which of these requests is in flight.

That leaves a caller with two facts: done or not, and error or not with a code. The class summary says the code is the server's errno, or 0 when no answer came. So a dropped connection during the UUID request and one during the access token request look identical. The login caller in the game state code takes back just a code, so today it has nothing to tell those two apart, and nothing to drive a progress display with either.

The information exists only as the position inside the coroutine, so that is where I have to capture it. I want a static step value that is set just before each request is sent. If Failed then ends the coroutine, the value simply stays on the request that broke, and no failure path needs extra code. A caller that sees the error flag reads the step and knows where the chain stopped.

I considered folding the step into the error code, for example by offsetting it per request. That would change what callers receive now, and the coroutine itself compares the code with 110502 after the access token request, so the codes clearly carry meaning of their own. A separate getter leaves them alone. A callback parameter on Login is the other candidate, but this class is built around starting a call and polling afterwards, and a getter fits that without a second way of reporting.

For the type I prefer a public nested enum to bare numbers. The profile kinds are private int constants, which is fine for values that only go into a request, but here the caller has to compare the result, and LoginStep.AccessToken reads better than a 5. The members follow the sending order, with None for a process that has not logged in yet and Finished for a login that went through.

The fraction cannot come from the enum value, because the chain has two lengths. With a stored UUID the Uuid and Account steps are skipped, so a returning player would jump over positions and start at a misleading offset. I therefore count the steps begun and keep the number of requests this login will send, five or three, chosen from the same newUser flag that decides the branches. Progress is the number of steps begun minus one, over that count, since the step just begun is not answered yet.

Take a first start where makeUserAcnt gets no answer. Under the present lines the caller sees error with code 0 and nothing more. With the new lines the step is LoginStep.Account, four steps have begun out of five, and progress reads 0.6. The error and its code are the same as before.

Now take a returning player whose access token request fails with 110502. The step is LoginStep.AccessToken, three steps have begun out of three requests, and progress is two thirds, so a bar does not claim to be full on a failure. When the request succeeds instead, the access token is stored and the step moves to Finished, which makes the count four and the fraction exactly 1. That move happens before Finish is called, so a poller that sees the login done never reads a stale step.

Restarting matters because the fields are static. A second login must not continue the count of the first, so the coroutine resets step and count right after it has worked out newUser. With no stored UUID the Uuid step begins straight after that, and otherwise NativeToken does, in both cases before the first wait. StartCoroutine runs a coroutine up to its first yield, so Login returns with the new step already in place. A retry after a failed account request also counts correctly: the UUID was saved early, so newUser is false and the retry is measured against three requests.

Before any login the step is None and the step counter is zero, which would give a negative fraction. The progress getter therefore answers 0 for None. The request count starts at the ordinary three, so there is no division by zero to think about. The other account calls do not set the step, which is what I want: a failed name change later should not make it look as if the login had stopped halfway. The comment on the fields says so.

Two comments need attention. The opening comment says every getter reads what the last successful answer left, and that stops being true once a getter reports a running or failed login, so I narrow it to the mUser and mResponse getters and describe the step separately. The class summary gains a sentence pointing to the two new getters. No request, argument or order in the chain changes, and code that only polls done and error notices nothing.

A test should pin both chain lengths. With no stored UUID and every request answered, the steps should run Uuid, NativeToken, NativeSession, Account, AccessToken, Finished, with progress rising from 0 by fifths to 1. With a stored UUID they should be NativeToken, NativeSession, AccessToken, Finished, with progress rising by thirds. A failure at each request should leave the step on that request with the error code untouched, and a login started after a failure should begin again at 0. WebAPI is static, so such a test probably needs a stand-in server behind it.

@@ -2,8 +2,9 @@
  * Every public call starts one coroutine on the given MonoBehaviour and returns at once. Callers
  * then poll the done and error flags, which Failed or Finish set when the coroutine ends. Every
  * request goes through the shared static WebAPI and is waited on with isDone before its answer is
- * read. mUser and mResponse are static, so every getter reads what the last successful answer left
- * there.
+ * read. mUser and mResponse are static, so their getters read what the last successful answer left
+ * there. The login step is static too, but it moves on while a Login runs and stays where a failed
+ * one stopped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 	/// only) and getAccessToken, and keeps the user that the server answers with ("user" key:
 	/// userName, homeTownAreaNo, livingAreaNo, gachaTroopsNo, isMakeUserInit, isBridgeReg...).
 	/// Each call clears done and error when it starts; on a failed request the error code is the
-	/// server's errno (0 when no answer came).
+	/// server's errno (0 when no answer came). getLoginStep and getLoginProgress tell how far the
+	/// last Login has come, also after it failed.
 	/// </summary>
 	public class User : ManagerBase<User>
 	{
@@ -40,6 +42,37 @@
 
 		private static string mResponse = string.Empty;
 
+		/// <summary>
+		/// The requests of Login in the order they are sent. Uuid and Account are sent on a first
+		/// start only. None means that no Login was started yet.
+		/// </summary>
+		public enum LoginStep
+		{
+			None,
+			Uuid,
+			NativeToken,
+			NativeSession,
+			Account,
+			AccessToken,
+			Finished
+		}
+
+		/// <summary>
+		/// Number of requests in a whole Login, with a stored UUID and on a first start.
+		/// </summary>
+		private const int LOGIN_REQUESTS = 3;
+
+		private const int LOGIN_REQUESTS_FIRST = 5;
+
+		/// <summary>
+		/// Set by Login only; the other calls leave the step of the last Login as it is.
+		/// </summary>
+		private static LoginStep mLoginStep = LoginStep.None;
+
+		private static int mLoginStepNo = 0;
+
+		private static int mLoginRequests = LOGIN_REQUESTS;
+
 		public static void Login(MonoBehaviour mono)
 		{
 			mono.StartCoroutine(LoginCoroutine(mono));
@@ -50,8 +83,12 @@
 			PreCoroutine();
 			// No stored UUID marks a first start; only then is a UUID fetched and an account made.
 			bool newUser = !Save.chkUUID();
+			mLoginStep = LoginStep.None;
+			mLoginStepNo = 0;
+			mLoginRequests = newUser ? LOGIN_REQUESTS_FIRST : LOGIN_REQUESTS;
 			if (newUser)
 			{
+				BeginLoginStep(LoginStep.Uuid);
 				WebAPI.getUUID(mono);
 				while (!WebAPI.isDone()) yield return null;
 				if (Failed()) yield break;
@@ -61,11 +98,13 @@
 			}
 			WebAPI.ApiSessionUuid = Save.getUUID();
 
+			BeginLoginStep(LoginStep.NativeToken);
 			WebAPI.getNativeToken(mono);
 			while (!WebAPI.isDone()) yield return null;
 			if (Failed()) yield break;
 			WebAPI.pNativeToken = WebAPI.getResponseKeyString("nativeToken");
 
+			BeginLoginStep(LoginStep.NativeSession);
 			WebAPI.getNativeSessionID(mono, WebAPI.ApiSessionUuid, WebAPI.pNativeToken);
 			while (!WebAPI.isDone()) yield return null;
 			if (Failed()) yield break;
@@ -73,11 +112,13 @@
 
 			if (newUser)
 			{
+				BeginLoginStep(LoginStep.Account);
 				WebAPI.makeUserAcnt(mono, nativeSessionId, WebAPI.pushToken);
 				while (!WebAPI.isDone()) yield return null;
 				if (Failed()) yield break;
 			}
 
+			BeginLoginStep(LoginStep.AccessToken);
 			WebAPI.getAccessToken(mono, nativeSessionId, WebAPI.pushToken);
 			while (!WebAPI.isDone()) yield return null;
 			if (WebAPI.isError() && WebAPI.getErrorCode() == 110502)
@@ -90,7 +131,17 @@
 			// UUID is gone.
 			if (Failed()) yield break;
 			WebAPI.mAccessToken = WebAPI.getResponseKeyString("accessToken");
-			Finish();
+			BeginLoginStep(LoginStep.Finished);
+			Finish();
+		}
+
+		/// <summary>
+		/// Called just before each request of Login, so a failed request leaves its own step behind.
+		/// </summary>
+		private static void BeginLoginStep(LoginStep step)
+		{
+			mLoginStep = step;
+			mLoginStepNo++;
 		}
 
 		public static void setName(MonoBehaviour mono, string userName)
@@ -281,6 +332,28 @@
 			get { return getInt("isNgRecUserName"); }
 		}
 
+		/// <summary>
+		/// The request the last Login is waiting for, or the one it failed on.
+		/// </summary>
+		public static LoginStep getLoginStep()
+		{
+			return mLoginStep;
+		}
+
+		/// <summary>
+		/// The completed part of the last Login's requests, from 0 to 1. Only a Login that
+		/// succeeded reaches 1.
+		/// </summary>
+		public static float getLoginProgress()
+		{
+			if (mLoginStep == LoginStep.None)
+			{
+				return 0f;
+			}
+			// The step begun last is not answered yet, so it does not count.
+			return (mLoginStepNo - 1) / (float)mLoginRequests;
+		}
+
 		public static string getResponse()
 		{
 			return mResponse;
